When the remote host answers a post with an error status, the caller cannot tell. An error reply with an empty body comes back as null, just like an empty success. One with a JSON body looks like a normal answer, and one with an HTML page surfaces as a JSON parse error that never mentions the status. Callers need a way to ask, per instance, for replies outside the success range to be raised as a distinct failure that gives the status code and the raw body. Anyone who does not ask for it must keep today's behaviour.

The four-argument Send reads the reply body into str and goes straight on to deciding whether that text is empty, null, [] or something to parse. The comment above the read admits that the HTTP status is never looked at. The response object sits in result with its status available, but nothing uses it, so the information is dropped at the last point where it exists. Since every Send overload funnels into this method, no caller of the class can get at it.

The damage depends on what the failing server writes. If it answers 503 with an empty body, the caller gets null, which is also what a 200 with an empty body gives. If it answers 500 with {"msg":"busy"}, the caller gets a JObject holding msg, and has to know the server's conventions to see that it is an error. If a gateway answers 502 with <html>Bad Gateway</html>, JObject.Parse throws, and the exception talks about JSON syntax when the real problem is the 502.

I do not want to start throwing on every non-success status. Some servers deliberately send a JSON explanation with a 400 or 500, and code that calls this class may well read that object today. Probably some of it does, and changing the result under it would break something that works. So the check is opt-in: a boolean property, CheckStatusCode, which is false unless somebody sets it. As a plain property it needs no new constructor or extra Send overload, and it works with an object initializer.

The obvious alternative is to call EnsureSuccessStatusCode on the response. It is shorter, but the HttpRequestException it raises does not carry the reply body, and on older frameworks it offers the status only inside the message text. Here the body is often the useful part, because it holds the server's own explanation. Another option is to remember the last status on the instance. That makes every caller remember to look at it, and it becomes unreliable as soon as two threads share one object.

So I add a small exception type, HttpStatusException, with StatusCode and Body. It derives directly from Exception, so a handler that already catches Exception also catches this one, while a handler that cares can catch the specific type and read the two properties. Its message gives the numeric code, in Chinese like the documentation comments in the file. The body stays out of the message, since an HTML error page would make that text unreadable in a log.

The position of the check matters. It comes after the body has been read, because the exception has to carry that text. It comes before the empty-body and parsing logic, because otherwise the 503 with no body would still turn into null and the 502 page would still fail as bad JSON. Between those two steps, all three kinds of error reply end in the same exception.

For success I rely on IsSuccessStatusCode, which means 200 to 299. A 204 with no body therefore passes the check and still yields null, and a 200 carrying [] does the same. A redirect that the client does not follow by itself counts as a failure when the option is on. That seems right to me, since its body is not the answer that was asked for.

With the option on, the 500 reply with {"msg":"busy"} gives an HttpStatusException whose StatusCode is InternalServerError and whose Body is exactly that string. The 502 page gives BadGateway with the HTML as Body. With the option off, the condition is false at its first operand, so the first reply still becomes a JObject and the second still ends in the parse error. No existing result moves unless the property is set.

Some text has to follow the code. The comment saying the status is not checked becomes untrue for instances that opt in, so it now says when the status is ignored. The summary at the top of the file gains a sentence on the option, and the documentation of the final Send names the exception. HttpStatusCode needs the System.Net import. One limit to keep in mind is that code which only holds the object through an interface will probably have to set the property where it creates the concrete instance.

A test should run against a small local listener that returns a chosen status and body. With the option on, it should pin the type, StatusCode and Body for an error with JSON, an error with HTML and an error with no body, and confirm that a 200 with an object still parses. With the option off, the same replies should give a JObject, a parse failure and null respectively. That second half is the more important one, because it guards the default that existing callers depend on.

@@ -3,12 +3,15 @@
  * funnels into the four-argument Send. The parameterless one serializes the packet built and
  * signed by the four-argument constructor, the JObject one serializes compactly, and the string
  * one sets both the request and Accept types to application/json. The final Send blocks the caller
- * until the reply arrives or sendTimeout milliseconds pass.
+ * until the reply arrives or sendTimeout milliseconds pass. The HTTP status of the reply is
+ * ignored unless CheckStatusCode is set; then a status outside 200-299 is thrown as an
+ * HttpStatusException.
  */
 using ALROREN.Center.Comm.Packets;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -16,6 +19,34 @@
 
 namespace ALROREN.Center.Comm
 {
+    /// <summary>
+    /// 远程主机返回非成功状态码时的异常
+    /// </summary>
+    public class HttpStatusException : Exception
+    {
+        /// <summary>
+        /// 状态码
+        /// </summary>
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// 返回的原始内容
+        /// </summary>
+        public string Body { get; private set; }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="statusCode">状态码</param>
+        /// <param name="body">返回的原始内容</param>
+        public HttpStatusException(HttpStatusCode statusCode, string body)
+            : base(string.Format("远程主机返回错误状态码{0}", (int)statusCode))
+        {
+            StatusCode = statusCode;
+            Body = body;
+        }
+    }
+
     /// <summary>
     /// Http通信
     /// </summary>
@@ -30,6 +61,13 @@
         /// 请求对象
         /// </summary>
         ReqJsonPacket _req;
+
+        /// <summary>
+        /// 是否检查返回的状态码(默认不检查)
+        /// </summary>
+        // Off by default because a server may send a meaningful JSON body with an error status,
+        // and callers that read such a body must keep getting it.
+        public bool CheckStatusCode { get; set; }
 
 
         /// <summary>
@@ -95,6 +133,7 @@
         /// <param name="data">发送的数据</param>
         /// <param name="reqContentType">发送的数据类型</param>
         /// <param name="acceptContentType">允许接收的数据类型</param>
+        /// <exception cref="HttpStatusException">CheckStatusCode为true且状态码不在200-299之间时抛出</exception>
         /// <returns>返回受到的数据</returns>
         public JObject Send(string data, string reqContentType, string acceptContentType, int sendTimeout)
         {
@@ -124,9 +163,16 @@
                 }
 
                 var result = resp.Result;
-                // The HTTP status code is not checked, so whatever body comes back, on success or
-                // error, is handled the same way below.
+                // Without CheckStatusCode the HTTP status is ignored, so whatever body comes back, on
+                // success or error, is handled the same way below.
                 string str = result.Content.ReadAsStringAsync().Result;
+
+                // The body is read first so the exception can carry it; the check comes before the
+                // parsing so an empty or non-JSON error reply is still reported by its status.
+                if (CheckStatusCode && !result.IsSuccessStatusCode)
+                {
+                    throw new HttpStatusException(result.StatusCode, str);
+                }
 
                 // Empty bodies and the literal texts null and [] yield null instead of a parse
                 // error; any other text that is not a JSON object makes JObject.Parse throw.
